Opening the browser always gives a visible window of 10 by 10 pixels, and callers have no say in it. A run that should stay off the desktop still shows a window, and a page whose layout depends on window size can only be loaded in a tiny one. Let callers choose visibility, width and height, both before opening and while the browser is open, and keep the choice for later openings of the same player. A width or height below 1 should be refused with a Fail result, leaving the earlier choice intact. Callers who choose nothing must see today's window.

The window is fixed at the moment the browser is set up. Right after Silent and RegisterAsBrowser, Open assigns Visible = true, Height = 10 and Width = 10 as literals, and then goes on to SetAllEvents. Nothing in those assignments depends on the player or on its caller, so each opening produces the same small visible window.

That is a poor fit for two ordinary uses. Someone running unattended requests probably wants no window at all, since Silent concerns dialogs and does not hide anything. Someone loading a page whose script or layout reads the window size wants a realistic one, and 10 by 10 is close to the worst value for that. Windows or the browser probably enforces its own minimum size, but the request made here is still 10 by 10.

I want one call that takes the three values together, which I will name SetWindow. Separate properties for visibility, width and height would also work, but each would need its own check and its own code for an already open browser, and changing the size would take two steps. Adding parameters to Open is the other obvious route, yet it would not help a caller who wants to show or resize a window that is already there. A single method covers both moments.

The choice has to live in the player and not only in the browser object, because the method must work before a browser exists. So I keep three fields whose initial values are true, 10 and 10. A private helper, ApplyWindow, copies them to the browser in the same order as now: Visible, then Height, then Width. Open calls it where the literals stand today, still ahead of SetAllEvents. With a single helper, opening and changing an open window cannot drift apart.

Take a caller who wants a hidden 1024 by 768 window. Today there is nothing to call, and Open assigns Visible true, Height 10 and Width 10 regardless. With the new method, SetWindow(false, 1024, 768) stores the values and sets Error to Succeed, and the following Open assigns Visible false, Height 768 and Width 1024. If the browser is already open when the call is made, the same three assignments happen at once.

A caller who never uses the method gets exactly the present values from the field initialisers. That matters because the existing web player tests open, navigate and close without choosing any window, and they should go on seeing the same browser. The method is purely an addition, so no existing signature moves. The library's assembly is also picked up by type in the capturer, which probably looks through it by reflection; one more public method should be harmless there, but that is worth a quick check.

Bad sizes need care because they are stored for later. If a width of 0 were kept and the browser rejected it during Open, the exception would arrive before SetAllEvents, leaving a browser whose events were never connected. So the method refuses a width or height below 1 before it stores anything. SetWindow(true, 0, 768) writes a trace warning, leaves Error as Fail and keeps whatever was chosen before, including the visibility. I set no upper limit, since a sensible maximum depends on the desktop and I have no good number for it.

An open browser can also fail while the values are being applied, for instance when the user has closed the window by hand. I catch that inside the method, trace the message and leave Error as Fail, so the caller learns of it through the result the player already uses. In that case the new values remain stored, which I think is right: they were valid, and the next successful opening should honour them. The difference from the refused case is deliberate.

Because the method reports through Error, it replaces whatever result an earlier call left there. A caller who navigates and then resizes must read the navigation result first. The documentation comments need attention too: the class summary should mention the new ability, and the one on Open should state the default window and where to change it. The remark about the window being shrunk to 10 by 10 is no longer always true, so it becomes a note on the defaults beside the fields.

Tests should pin down four things. Opening without a choice still asks for a visible 10 by 10 window. A choice made before opening is used, and is used again after closing and reopening the same player. A choice made on an open browser succeeds and leaves navigation working. A zero or negative dimension gives Fail, and a subsequent opening still uses the previous values. Reading the real window back may give a larger size than requested if a minimum applies, so size checks should use something like 1024 by 768 and not the default.

@@ -9,6 +9,7 @@
 	/// WebPlayer is a simple Internet Explorer manipulation class.
 	/// It performs a silent model operation. this will supply the following functions for Web server manipulation.
 	/// Supported method: GET, POST, and any custom methods.
+	/// The visibility and size of the browser window can be chosen with SetWindow.
 	/// </summary>
 	public sealed partial class WebPlayer : ErrorResult
 	{
@@ -18,6 +19,11 @@
 		/// it.
 		/// </summary>
 		System.Threading.AutoResetEvent m_are = new System.Threading.AutoResetEvent(false);
+		// Window settings used by every Open. Unless SetWindow chooses otherwise, the window is
+		// visible but shrunk to 10 by 10 pixels.
+		private bool m_bWindowVisible = true;
+		private int m_iWindowWidth = 10;
+		private int m_iWindowHeight = 10;
 		private static System.Diagnostics.TraceSwitch mySwitch = new System.Diagnostics.TraceSwitch("AppSwitch", "LibWeb");
 
 		public WebPlayer() : base()
@@ -76,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Open InternetExplorerClass in silent model.
+		/// Open InternetExplorerClass in silent model. The window is visible and 10 by 10 pixels
+		/// unless SetWindow has chosen otherwise.
 		/// </summary>
 		public void Open()
 		{
@@ -94,10 +101,7 @@
 					// Common setting.
 					m_IExplorer.Silent = true;
 					m_IExplorer.RegisterAsBrowser = true;
-					m_IExplorer.Visible = true;
-					// The window stays visible but is shrunk to 10 by 10 pixels.
-					m_IExplorer.Height = 10;
-					m_IExplorer.Width = 10;
+					ApplyWindow();
 
 					SetAllEvents();
 
@@ -108,6 +112,50 @@
 			{
 				System.Diagnostics.Trace.WriteLineIf(mySwitch.TraceError, e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Choose how the browser window is shown. The choice applies at once to an open browser
+		/// and is kept for every later Open.
+		/// </summary>
+		/// <param name="visible">Whether the window is shown on the desktop.</param>
+		/// <param name="width">Window width in pixels, at least 1.</param>
+		/// <param name="height">Window height in pixels, at least 1.</param>
+		public void SetWindow(bool visible, int width, int height)
+		{
+			System.Diagnostics.Trace.WriteLineIf(mySwitch.TraceVerbose, "Entering " + MethodBase.GetCurrentMethod().ReflectedType.ToString() + "." + MethodBase.GetCurrentMethod());
+			Error = (int)Err.Fail;
+
+			// Refuse a bad size before storing it, otherwise it would break a later Open.
+			if (width < 1 || height < 1)
+			{
+				System.Diagnostics.Trace.WriteLineIf(mySwitch.TraceWarning, "Window size must be at least 1 by 1");
+				return;
+			}
+
+			m_bWindowVisible = visible;
+			m_iWindowWidth = width;
+			m_iWindowHeight = height;
+
+			try
+			{
+				if (m_IExplorer != null)
+				{
+					ApplyWindow();
+				}
+				Error = (int)Err.Succeed;
+			}
+			catch(System.Exception e)
+			{
+				System.Diagnostics.Trace.WriteLineIf(mySwitch.TraceError, e.Message);
+			}
+		}
+
+		private void ApplyWindow()
+		{
+			m_IExplorer.Visible = m_bWindowVisible;
+			m_IExplorer.Height = m_iWindowHeight;
+			m_IExplorer.Width = m_iWindowWidth;
 		}
 
 		/// <summary>This function is for GET method.</summary>
